The style controls should show the style of what is actually selected, but a compound object that contains another compound breaks this. The inner compound's own style, or a blank one, is shown as the marker, line or fill style, and text inside it is never picked up. Both map and layout selections are affected. The current style should come from the innermost matching object at any nesting depth, with earlier objects and parts still taking precedence. Also, a selected object that comes back without a geometry should be passed over, not end the search through the remaining selection.

The collector keeps four slots, for marker, line, fill and text, and walks the selected objects until all four hold something. Both the layout reader and the map reader carry the same handling for a compound: if the object's type is GeoCompound, loop over its parts and hand each one to GeoStyleByGeometry. That loop goes exactly one level down. When a part is itself a compound, GeoStyleByGeometry receives a container and treats it as if it were a plain shape.

What happens next is the real fault. GeoStyleByGeometry asks IsEnableGeometry whether the geometry suits each kind, and that test recurses into compounds, as the header comment says. So an inner compound holding a point answers yes for Point. The code then clones geometry.Style, which is the style of the inner compound and not of the point that made the answer yes. The membership test looks at the leaves, while the style comes from the wrapper.

It is worse when the inner compound has no style. Just before the tests, any non-text geometry whose Style is null is given a new GeoStyle so that Clone has something to copy. For a leaf that is a sensible fallback. For a container it means the slot is filled with a blank style, and because a filled slot is never overwritten, a real marker later in the selection is ignored. If the assignment fails, the inner catch swallows it, Clone throws on null, and nothing is taken from that part at all.

Text loses out in a different way. IsEnableGeometry says yes to Text for the inner compound, but the code then casts the geometry to GeoText, gets null, and leaves the slot empty. A caption inside a nested group can therefore never supply the current text style.

Take a selected compound whose only part is another compound, which holds a GeoPoint with a marker size of 8 and a GeoText, and assume the inner compound has no style of its own. Under the present lines the inner compound reaches GeoStyleByGeometry, the marker slot gets a clone of a blank GeoStyle if the assignment succeeds, and the text slot stays null. Under the new lines the walk goes through the inner compound to both leaves, so the marker slot holds the style with size 8 and the text slot holds the caption's TextStyle. Line and fill stay null in both cases, because nothing in the object suits them.

The natural place for the recursion is GeoStyleByGeometry itself. It is the single point both readers already go through, so once it accepts a compound of any depth, neither reader needs its own loop over parts. Deepening the two existing loops would mean keeping two copies of a recursive walk in step, and the one-level walk is already duplicated that way. I split the work in two: GeoStyleByGeometry descends, and a new LeafStyleByGeometry fills slots from a geometry that is certainly not a compound.

I consider another route, which is to find the first matching leaf for each kind and clone its style. It reads well, but it changes a result. If a compound holds a GeoText3D followed by a GeoText, the first text leaf is the 3D one, the cast to GeoText gives null, and the search would stop there with an empty slot. Today the next part still gets its chance. Visiting leaves one after another and offering each to every empty slot keeps that, so I stay with the sequential walk.

Precedence follows from the same choice. Parts are visited in index order and a nested compound is finished before its next sibling, so the first suitable leaf wins. For a flat compound the order of visits is the same as now, and the slots come out the same. The walk also stops once everything is found: the loop over parts checks HasAllStyles before each step, which replaces the break on result. That property also takes over the four-way null comparison that now ends both GeoStyleByGeometry and the layer reader.

Inside the leaf method I deal with text first and return. The present code already keeps GeoText and GeoText3D away from the blank style fallback, and their slot is filled from TextStyle. Making that a separate branch states the rule once. A GeoText3D still contributes nothing, as today, because the cast to GeoText is unchanged. Widening that is a separate question and I leave it alone. The fallback to a blank GeoStyle also stays for leaves, so an unstyled point outside any nested group still yields a blank marker style.

The second weakness sits in the same loops. Both readers read geometry.Type straight after GetGeometry. If an object comes back as null, that throws, the outer catch swallows it, and the rest of the selection is never looked at. Take a map selection with IDs 4 and 7 where 4 has no geometry and 7 is a styled line. Now the reader fails on 4 and returns false with the line slot empty. With the null case handled, 4 supplies nothing, 7 is read, and the line slot holds its style.

I put that check together with disposal in TakeObjectStyle, which both readers call for each object they read. It returns the current completeness for a null geometry, and otherwise collects and disposes in a finally. That lets the readers drop their bookkeeping: the layout reader has one dispose at the end of each pass and another in its finally, and the map reader has one in the loop and one after it. Each object is still disposed exactly once, including when it completes the set. An exception thrown by SeekID or GetGeometry itself still ends the scan as before, since those calls stay in the reader's own try.

Exceptions within an object deserve care. GeoStyleByGeometry keeps its catch, and because it recurses, each part has its own. A part that fails, or that is null, costs only itself and the walk goes on to its sibling, which is what happens today for the parts of a flat compound. LeafStyleByGeometry has no outer catch of its own because its only caller is that method. The parts are not disposed separately, just as the present loops do not dispose them, since they probably belong to the compound that is disposed as a whole.

For callers the entry points keep their names, signatures and return meaning: true only when all four slots are filled. FormMap calls CheckCurrentStyle and needs no change. What a user notices is limited to nested compounds and objects without a geometry. One consequence is that a slot once filled with a blank style from a container may now stay null when no leaf suits it, but that cannot happen through the kind tests, because a container only passes them when one of its leaves does.

A test should pin down the nested case with a distinctive marker style on the leaf and a different one on the inner compound, and expect the leaf's. It should cover text two levels down, an inner compound ahead of a sibling point to fix the order, and an empty inner compound that leaves the slots for later parts. A flat compound with a GeoText3D before a GeoText should still give the GeoText's style. The same nested object should be tried through a layout selection and a map selection, since both now depend on one path, and a record without a geometry ahead of a styled one should no longer hide the latter.

@@ -4,7 +4,9 @@
  * Static helpers map an EnableType to fixed lists of dataset types and geometry types and test
  * membership, recursing into compound geometries. An instance is bound to either a map window or a
  * layout window. CheckCurrentStyle clears the four cached styles, then fills them from the first
- * matching selected objects or from layer settings, and stops as soon as all four are found. The
+ * matching selected objects or from layer settings, and stops as soon as all four are found. A
+ * selected compound is read down to its innermost parts, so a style always comes from the geometry
+ * that matched and never from a compound around it. The
  * static RefreshUI event lets any caller ask every subscriber to refresh the style display.
  */
 using System;
@@ -431,6 +433,22 @@
             get { return m_currentTextStyleUI; }
             set { m_currentTextStyleUI = value; }
         }
+
+        /// <summary>
+        /// True once all four slots are filled. Nothing read after that point could change the
+        /// result, so every reader uses this as its signal to stop.
+        /// </summary>
+        private bool HasAllStyles
+        {
+            get
+            {
+                return null != m_currentMarkStyleUI
+                    && null != m_currentLineStyleUI
+                    && null != m_currentFillStyleUI
+                    && null != m_currentTextStyleUI;
+            }
+        }
+
         /// <summary>
         /// 检查当前地图图层选择集以及图层是否有对象资源，有的话将对象提取出来。
         /// </summary>
@@ -500,59 +518,25 @@
         internal bool GetEnalbeStyle(LayoutSelection selection)
         {
             bool result = false;
-            Geometry geometry = null;
-            try
-            {
-                // Each selected layout element is read by its ID and handed to GeoStyleByGeometry.
-                // Compounds are split so each part is tested, and the loop stops as soon as all
-                // four slots are filled, leaving the rest of the selection unread.
+            try
+            {
+                // Each selected layout element is read by its ID and handed to TakeObjectStyle,
+                // which also disposes it. The loop stops as soon as all four slots are filled,
+                // leaving the rest of the selection unread.
                 for (int i = 0; i < selection.Count; i++)
                 {
                     // SeekID positions the layout elements' cursor, and the GetGeometry call that
                     // follows reads the element at that position.
                     m_formLayout.MapLayoutControl.MapLayout.Elements.SeekID(selection[i]);
-                    geometry = m_formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
-
-                    if (geometry.Type == GeometryType.GeoCompound)
-                    {
-                        GeoCompound geoCom = geometry as GeoCompound;
-                        for (int j = 0; j < geoCom.PartCount; j++)
-                        {
-                            result = GeoStyleByGeometry(geoCom[j]);
-                            if (result)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        result = GeoStyleByGeometry(geometry);
-                    }
+                    result = TakeObjectStyle(m_formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry());
                     if (result)
                     {
                         break;
                     }
-
-                    // The geometry is disposed before moving on. On the break path above it is
-                    // still set, and the finally block disposes it instead.
-                    if (null != geometry)
-                    {
-                        geometry.Dispose();
-                        geometry = null;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (null != geometry)
-                {
-                    geometry.Dispose();
-                    geometry = null;
-                }
+                }
+            }
+            catch
+            {
             }
             return result;
         }
@@ -588,13 +572,14 @@
             }
             // No text style is set in this method, so this is true only when a text style was
             // already found from a selection before the call.
-            return null != m_currentMarkStyleUI && null != m_currentLineStyleUI && null != m_currentFillStyleUI && null != m_currentTextStyleUI;
-        }
-
-        /// <summary>
-        /// 检查
+            return HasAllStyles;
+        }
+
+        /// <summary>
+        /// 检查图层选择集中各对象的风格，复合对象逐层取到最内层的子对象。
         /// </summary>
         /// <param name="layerSelection"></param>
+        /// <returns>是否能够获得全部样式</returns>
         internal bool GetEnableStyle(Selection layerSelection)
         {
             bool result = false;
@@ -615,50 +600,17 @@
                     recordset = layerSelection.ToRecordset();
                     if (null != recordset)
                     {
-                        Geometry geometry = null;
-
                         foreach (int index in m_selectionIDs)
                         {
                             recordset.SeekID(index);
 
-                            geometry = recordset.GetGeometry();
-
-                            // Compound geometries are checked part by part. Because
-                            // GeoStyleByGeometry fills slots cumulatively, earlier parts and
-                            // earlier objects take precedence.
-                            if (geometry.Type == GeometryType.GeoCompound)
-                            {
-                                GeoCompound geoCom = geometry as GeoCompound;
-                                for (int i = 0; i < geoCom.PartCount; i++)
-                                {
-                                    result = GeoStyleByGeometry(geoCom[i]);
-                                    if (result)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                result = GeoStyleByGeometry(geometry);
-                            }
+                            // Slots are filled cumulatively, so earlier objects take precedence.
+                            // TakeObjectStyle disposes the geometry it is given.
+                            result = TakeObjectStyle(recordset.GetGeometry());
                             if (result)
                             {
                                 break;
                             }
-
-                            if (null != geometry)
-                            {
-                                geometry.Dispose();
-                                geometry = null;
-                            }
-                        }
-                        // Reached after a break, when the last geometry read is still undisposed;
-                        // after a full pass this is already null.
-                        if(null != geometry)
-                        {
-                            geometry.Dispose();
-                            geometry = null;
                         }
                     }
                 }
@@ -677,58 +629,104 @@
         }
 
         /// <summary>
-        /// 检查当前对象的风格
+        /// Both selection readers pass every object they read through here. The object is disposed
+        /// whether or not it supplied a style. An object that came back without a geometry
+        /// supplies nothing, and the reader goes on to the next one.
+        /// </summary>
+        /// <returns>是否能够获得全部样式</returns>
+        private bool TakeObjectStyle(Geometry geometry)
+        {
+            if (null == geometry)
+            {
+                return HasAllStyles;
+            }
+
+            try
+            {
+                return GeoStyleByGeometry(geometry);
+            }
+            finally
+            {
+                geometry.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 检查当前对象的风格，复合对象逐层检查其子对象。
         /// </summary>
         /// <returns>是否能够获得全部样式</returns>
         private bool GeoStyleByGeometry(Geometry geometry)
         {
             try
             {
-                // A non-text geometry with no style gets a blank GeoStyle, so the Clone calls
-                // below have something to copy. Text geometries are left untouched, and their slot
-                // is filled from TextStyle instead.
-                if (geometry.Type != GeometryType.GeoText && geometry.Type != GeometryType.GeoText3D && geometry.Style == null)
-                {
-                    try
-                    {
-                        geometry.Style = new GeoStyle();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // A GeoRegion passes both the Line test and the Region test, so it fills both
-                // slots with clones of its one style. A GeoPoint fills only the mark slot.
-                if (null == m_currentMarkStyleUI && IsEnableGeometry(EnableType.Point, geometry))
-                {
-                    m_currentMarkStyleUI = geometry.Style.Clone();
-                }
-                if (null == m_currentLineStyleUI && IsEnableGeometry(EnableType.Line, geometry))
-                {
-                    m_currentLineStyleUI = geometry.Style.Clone();
-                }
-                if (null == m_currentFillStyleUI && IsEnableGeometry(EnableType.Region, geometry))
-                {
-                    m_currentFillStyleUI = geometry.Style.Clone();
-                }
-                if (null == m_currentTextStyleUI && IsEnableGeometry(EnableType.Text, geometry))
-                {
-                    // The text slot is filled only when the geometry casts to GeoText; a text-type
-                    // geometry that does not cast leaves the slot empty.
-                    GeoText gs = geometry as GeoText;
-                    if (null != gs)
-                    {
-                        m_currentTextStyleUI = gs.TextStyle.Clone();
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // Returns true only when all four slots are filled, which is the signal both selection
-            // readers use to stop early.
-            return null != m_currentMarkStyleUI && null != m_currentLineStyleUI && null != m_currentFillStyleUI && null != m_currentTextStyleUI;
+                if (geometry.Type == GeometryType.GeoCompound)
+                {
+                    // Parts are visited in part order, and a nested compound is finished before
+                    // its next sibling, so the first matching leaf takes precedence. The style of
+                    // the compound itself is never read. Each part has its own catch through the
+                    // recursive call, so a part that fails does not hide the ones after it.
+                    GeoCompound geoCompound = geometry as GeoCompound;
+                    for (int i = 0; i < geoCompound.PartCount && !HasAllStyles; i++)
+                    {
+                        GeoStyleByGeometry(geoCompound[i]);
+                    }
+                }
+                else
+                {
+                    LeafStyleByGeometry(geometry);
+                }
+            }
+            catch
+            {
+            }
+            return HasAllStyles;
+        }
+
+        /// <summary>
+        /// Fills the slots that are still empty from one geometry that is not a compound.
+        /// Exceptions are left to GeoStyleByGeometry, the only caller.
+        /// </summary>
+        private void LeafStyleByGeometry(Geometry geometry)
+        {
+            // Text geometries are styled by TextStyle and can fill only the text slot. A text-type
+            // geometry that does not cast to GeoText leaves the slot empty for a later one.
+            if (geometry.Type == GeometryType.GeoText || geometry.Type == GeometryType.GeoText3D)
+            {
+                GeoText gs = geometry as GeoText;
+                if (null == m_currentTextStyleUI && null != gs)
+                {
+                    m_currentTextStyleUI = gs.TextStyle.Clone();
+                }
+                return;
+            }
+
+            // A geometry with no style gets a blank GeoStyle, so the Clone calls below have
+            // something to copy.
+            if (geometry.Style == null)
+            {
+                try
+                {
+                    geometry.Style = new GeoStyle();
+                }
+                catch
+                {
+                }
+            }
+
+            // A GeoRegion passes both the Line test and the Region test, so it fills both slots
+            // with clones of its one style. A GeoPoint fills only the mark slot.
+            if (null == m_currentMarkStyleUI && IsEnableGeometry(EnableType.Point, geometry))
+            {
+                m_currentMarkStyleUI = geometry.Style.Clone();
+            }
+            if (null == m_currentLineStyleUI && IsEnableGeometry(EnableType.Line, geometry))
+            {
+                m_currentLineStyleUI = geometry.Style.Clone();
+            }
+            if (null == m_currentFillStyleUI && IsEnableGeometry(EnableType.Region, geometry))
+            {
+                m_currentFillStyleUI = geometry.Style.Clone();
+            }
         }
         #endregion
     }
